The wizard lets the time window start on the evening before (the start picker moves to the previous day when it crosses midnight). The measurement-time picker does not follow this. A measurement time picked in that evening part, such as 23:30 for a window from 22:00 to 08:00, is always snapped back to the stop time and flagged as an error.

Also, moving the start time never re-checks the measurement time. Moving the start past it leaves an invalid value with no error.

The measurement time should be accepted on whichever day places it inside the window, and it should be re-checked after every change to the start or the stop.

The third wizard page holds three pickers. dtpZStart and dtpZStop form a window, and dtpTimeOfTemp holds the measurement time that should fall inside it. The pickers share a base date of 2000-01-01. dtpZStart_ValueChanged is the one place that understands a window reaching back into the previous evening. When the start value jumps by more than two hours compared with its Tag, it is moved onto dtVortag's date, 1999-12-31, or back onto dtMorgen's date. It is then clamped between dtVortag (noon on 1999-12-31) and the stop. A start such as 22:00 on 1999-12-31 with a stop of 08:00 on 2000-01-01 is therefore a legitimate window.

dtpTimeOfTemp_ValueChanged knows nothing of this. It compares dtpTimeOfTemp.Value against dtpZStop.Value and dtpZStart.Value as full DateTime values, dates included. If the value is after the stop or before the start, it sets the error and writes the stop value into the picker. The measurement picker keeps whatever date its value already has. The stored default is dt2000 plus five hours, and a user changing only the time of day does not change that date.

Take the window from 22:00 on 1999-12-31 to 08:00 on 2000-01-01, and a measurement time of 23:30. Under the present lines the picker holds 23:30 on 2000-01-01. That is later than 08:00 on 2000-01-01, so the value is replaced by 08:00 and flagged. The user cannot enter any measurement time before midnight, even though the window plainly covers it. This is the core defect.

The second defect is asymmetry in who triggers the check. dtpZStop_ValueChanged ends by calling dtpTimeOfTemp_ValueChanged(null, null), with the comment that the upper bound may have moved. dtpZStart_ValueChanged never does, although the start is the lower bound. With start 01:00, stop 08:00 and a measurement time of 05:00, moving the start to 06:00 leaves 05:00 in place and shows no error. Moving the start across midnight also changes which day the measurement time should sit on, so it needs the re-check too.

I considered copying the approach dtpZStart uses: keep the previous value in Tag and treat a jump of more than two hours as a wrap. I do not want that here. That heuristic depends on how the user happened to change the value. It also misfires when a value is typed rather than scrolled: a rise of more than two hours is read as a wrap even when it is not one. For the measurement time there is a better anchor, the window itself. The time of day is what the user chooses, and the day follows from where that time of day falls between start and stop.

So I add a small private helper, MesszeitImFenster. It takes the current measurement value and tries three candidates in order: the value with its own date, the same time of day on the stop's date, and the same time of day on the day before the stop's date. It returns the first candidate that lies between dtpZStart.Value and dtpZStop.Value inclusive. If none fits, it returns the value unchanged.

The own date comes first on purpose. A window may be longer than a day, for example from 12:00 on 1999-12-31 to 20:00 on 2000-01-01. There, 14:00 fits on both days, and a value that is already inside the window should keep the day it has. The stop's date comes before the previous day because 2000-01-01 is the normal day.

Anchoring on dtpZStop.Value.Date rather than on dt2000 keeps the rule correct even if the stop picker carries another date. That can happen after the Load sequence, which assigns Globals.ZStop.AddTicks(1) directly from the stored value.

The handler keeps its shape. It computes the normalized value and tests it against the same two bounds with the same comparisons. Out of range, it sets the same "dtpTimeOfTemp.Error" text and snaps to dtpZStop.Value exactly as today. In range, it clears the error and writes the normalized value back only if it differs, so an accepted value does not raise a redundant change. The write back into dtpTimeOfTemp re-enters the handler and is stopped by bTimeRunning.

Today a throw between setting and clearing that guard would leave it stuck true and silently disable every later check. So I wrap the body in try/finally without adding a catch. Exceptions propagate as before, and when called from the start or stop handlers they still reach those handlers' own catch blocks.

With the new lines, the first example goes differently. The own-date candidate, 23:30 on 2000-01-01, is after the stop. The stop-date candidate is the same value and also fails. The previous-day candidate, 23:30 on 1999-12-31, lies between 22:00 that day and 08:00 the next, so the picker is set to it and the error is cleared. For start 01:00, stop 08:00 and measurement 09:00 on 2000-01-01, no candidate fits: 09:00 on the stop day is after 08:00, and 09:00 on 1999-12-31 is before 01:00 on 2000-01-01. The value is returned unchanged, fails the bounds, and snaps to 08:00 with the error, the same as now.

At the end of dtpZStart_ValueChanged, after the Tag is updated, I call dtpTimeOfTemp_ValueChanged(null, null), mirroring the stop handler. The measurement handler only writes dtpTimeOfTemp and never touches the start or stop pickers, so the three guards cannot block or loop into each other. I note that beside the field comment, and I also note there that the guards are now cleared even on a throw. In the 06:00 example the re-check now finds 05:00 below the start on every candidate day, so it snaps to 08:00 and shows the error.

Moving the start back to 00:30 on 2000-01-01, with a measurement of 23:30 on 1999-12-31, also fails every candidate. That measurement is snapped rather than left on a day the window no longer covers.

In FrmStartWizard_Load, dtpTimeOfTemp.Value = Globals.Messzeit only raises ValueChanged if the value differs from what the picker held. That earlier value may itself have come from a snap during the start or stop assignments. I add an explicit call after that assignment so the stored measurement time is always normalized against the loaded window. A stored 23:30 on 2000-01-01 with a stored window from 22:00 the day before then appears as 23:30 on 1999-12-31 instead of 08:00. The existing errWizard.Clear() at the end of Load still removes any error set along the way. Globals.Messzeit itself is left as loaded, as Load does with Globals.ZStop.

Callers will notice one thing. Commands creates the form and passes it to newCycleInstall, which probably reads dtpTimeOfTemp.Value. That value can now carry the date 1999-12-31 when the window starts the evening before. Before, such a time could never be kept at all. If that code uses only TimeOfDay, nothing changes for it; if it compares against the start and stop values, the dates now line up. That still has to be checked. I also update the file header, the dtVortag comment and the comments in the stop and measurement handlers so they describe the day selection.

The UI tests already have an Error(w, c) helper for reading error texts. A test should set start 22:00 on 1999-12-31 and stop 08:00, set the measurement to 23:30 on 2000-01-01, and assert that the error is empty and the value is 23:30 on 1999-12-31. A second test should set the measurement to 05:00, move the start to 06:00, and expect the value 08:00 with a non-empty error. A third should check that 09:00 in a 01:00 to 08:00 window still snaps to 08:00.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-page setup dialog: the first page picks a measurement type, the second takes cycle
  * data and diagram temperature bounds, and the third takes a start/stop time window and a
- * measurement time. The Next button's caption is set whenever a page is shown, and cmdNext_Click
- * reads it to decide whether to advance or close. The dialog closes with OK after the second page
+ * measurement time that must lie inside that window, on whichever of the two days puts it there
+ * when the window starts on the evening before. The Next button's caption is set whenever a page
+ * is shown, and cmdNext_Click reads it to decide whether to advance or close. The dialog closes
+ * with OK after the second page
  * for any type but the first, with Yes from the third page, with Ignore from cmdButtonOnly and
  * with Cancel from cmdCancel. Load fills Globals and the pickers from stored values, and the
  * public controls expose the user's input. Several ValueChanged handlers write back to their own
@@ -25,7 +27,10 @@
         bool nudTempRunning;
         /// <summary>
         /// bZStopRunning, bTimeRunning and bZStartRunning below guard the three picker handlers in
-        /// the same way, and each is cleared when its handler ends.
+        /// the same way, and each is cleared when its handler ends, also when it throws.
+        /// dtpZStart_ValueChanged and dtpZStop_ValueChanged both end by calling
+        /// dtpTimeOfTemp_ValueChanged, which writes only to dtpTimeOfTemp, so the guards never
+        /// block each other.
         /// </summary>
         public bool bZStopRunning;
         public bool bTimeRunning;
@@ -33,7 +38,8 @@
         ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmStartWizard));
         /// <summary>
         /// Earliest allowed window start: noon on the day before the 2000-01-01 base date the
-        /// pickers use. A start on this date makes txtVortag visible.
+        /// pickers use. A start on this date makes txtVortag visible, and the measurement time may
+        /// then fall on this date as well.
         /// </summary>
         DateTime dtVortag = new DateTime(1999, 12, 31, 12, 0, 0);
         /// <summary>
@@ -68,6 +74,10 @@
             dtpZStart.Value = Globals.ZStop + Globals.ZWindow;
             Globals.Messzeit = Reg.GetValue("RegTimeTemp", dt2000.AddHours(5.0));
             dtpTimeOfTemp.Value = Globals.Messzeit;
+            // Setting an unchanged value raises no event, so the measurement time is checked
+            // against the loaded window explicitly. A stored 23:30 on 2000-01-01 with a window
+            // from 22:00 on the day before thus moves to 23:30 on 1999-12-31.
+            dtpTimeOfTemp_ValueChanged(null, null);
             // Sets the baseline that dtpZStart_ValueChanged compares against to detect a jump
             // across midnight.
             dtpZStart.Tag = dtpZStart.Value;
@@ -242,7 +252,8 @@
             {
                 bZStopRunning = true;
                 // The stop time is never allowed before the start time. After any change, the
-                // measurement time is checked again because its upper bound may have moved.
+                // measurement time is checked again because its upper bound may have moved, and
+                // with it the day on which the measurement time falls.
                 if (dtpZStart.Value > dtpZStop.Value)
                 {
                     dtpZStop.Value = dtpZStart.Value;
@@ -269,18 +280,51 @@
         {
             if (bTimeRunning) return;
             bTimeRunning = true;
-            // Compares full DateTime values, dates included. With a start of 01:00, a stop of
-            // 08:00 and a measurement time of 09:00, the value snaps back to 08:00.
-            if (dtpTimeOfTemp.Value > dtpZStop.Value || dtpTimeOfTemp.Value < dtpZStart.Value)
-            {
-                errWizard.SetError(dtpTimeOfTemp, resources.GetString("dtpTimeOfTemp.Error"));
-                dtpTimeOfTemp.Value = dtpZStop.Value;
-            }
-            else
-            {
-                errWizard.SetError(dtpTimeOfTemp, "");
-            }
-            bTimeRunning = false;
+            try
+            {
+                // Compares full DateTime values, dates included, but first moves the measurement
+                // time to the day on which it lies inside the window. With a start of 22:00 on
+                // 1999-12-31 and a stop of 08:00, a measurement time of 23:30 becomes 23:30 on
+                // 1999-12-31 instead of snapping back. With a start of 01:00, a stop of 08:00 and
+                // a measurement time of 09:00, no day fits and the value snaps back to 08:00.
+                var messzeit = MesszeitImFenster(dtpTimeOfTemp.Value);
+                if (messzeit > dtpZStop.Value || messzeit < dtpZStart.Value)
+                {
+                    errWizard.SetError(dtpTimeOfTemp, resources.GetString("dtpTimeOfTemp.Error"));
+                    dtpTimeOfTemp.Value = dtpZStop.Value;
+                }
+                else
+                {
+                    errWizard.SetError(dtpTimeOfTemp, "");
+                    if (dtpTimeOfTemp.Value != messzeit) dtpTimeOfTemp.Value = messzeit;
+                }
+            }
+            finally
+            {
+                bTimeRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the measurement time moved to the day on which it lies between dtpZStart and
+        /// dtpZStop. Its own date is tried first, so a value already inside the window keeps its
+        /// day even when the window is longer than a day; then the day of the stop time, then the
+        /// day before. If no day fits, the value is returned unchanged.
+        /// </summary>
+        private DateTime MesszeitImFenster(DateTime messzeit)
+        {
+            var stopTag = dtpZStop.Value.Date;
+            DateTime[] kandidaten =
+                {
+                    messzeit,
+                    stopTag.Add(messzeit.TimeOfDay),
+                    stopTag.AddDays(-1).Add(messzeit.TimeOfDay)
+                };
+            foreach (var kandidat in kandidaten)
+            {
+                if (kandidat >= dtpZStart.Value && kandidat <= dtpZStop.Value) return kandidat;
+            }
+            return messzeit;
         }
 
         private void dtpZStart_ValueChanged(object sender, EventArgs e)
@@ -316,6 +360,11 @@
                 }
                 // Stores the final value as the baseline for the next jump check.
                 dtpZStart.Tag = dtpZStart.Value;
+                // The start is the lower bound of the measurement time, and moving it across
+                // midnight also changes the day on which the measurement time can fall, so the
+                // measurement time is checked again just as after a change of the stop time.
+                // Passes nulls because the called handler does not use its arguments.
+                dtpTimeOfTemp_ValueChanged(null, null);
             }
             catch (Exception exception)
             {
